Every helper here that plays, queues or poses a Spine animation works on track 0 only, so a talking or gesture animation always replaces the body animation beneath it. Callers should be able to choose the track for playing, queuing, both kinds of sampling and the lipsync routine, and to fade a track out again so that the lower animation shows through. Lipsync on a track above 0 should also work without a static animation, letting go of its track once the talking ends. Calls that choose no track must behave exactly as they do today.

The helpers in this class fix the track in the code. Both sampling methods call ClearTrack(0) and SetAnimation(0, ...), TryPlayAnimation calls SetAnimation(0, ...), and TryAddAnimation calls AddAnimation(0, ...). Spine's AnimationState can hold several tracks and applies them in order, higher over lower, but nothing that goes through these helpers can reach any track except the first.

The cost shows most clearly in PlayLipsyncRoutine. Take a character whose looping idle runs on track 0, and a talking animation that lasts 1.5 seconds and keys only the mouth. Today the routine calls TryPlayAnimation, SetAnimation replaces the idle, and the body stops idling while the mouth moves. After 1.5 seconds of scaled time the static animation goes onto the same track, so the idle does not come back unless someone starts it again. Within these helpers, the only way round this is to author a full-body talking animation for each idle.

With a track argument of 1, the same call leaves track 0 alone. The idle keeps looping, the talking animation is applied over it and overrides just what it keys, and after 1.5 seconds the routine either plays the static animation on track 1 or lets that track go. That is how Spine intends layering to be used, so I would rather expose it than build some way of remembering and restoring the earlier animation.

I add the choice as a trailing optional parameter, trackIndex, with a default of 0. It goes after caller and not beside the animation name, because existing callers pass the loop flag and the caller object by position. The obstacle in the Findaway game, for instance, passes false and then its gameObject after the out argument. An int placed earlier would break such calls, whereas a trailing one leaves them compiling and landing on track 0. A parallel family of overlay methods would avoid longer signatures, but it would duplicate the resolve steps that each entry point already repeats.

Choosing a track is only half of the feature, though. A non-looping entry holds its last frame once it has played, and on a higher track that frame keeps covering the body animation. With only one track this hardly matters, since the next SetAnimation replaces the entry. With overlays there has to be a way to let go, or a gesture on track 1 freezes the arm over the idle for good. So I add TryReleaseTrack alongside the play and queue helpers.

For the release I choose SetEmptyAnimation over ClearTrack. ClearTrack removes the entries but leaves the skeleton in whatever pose it last had, so bones that the lower track does not key would stay where the gesture put them. An empty animation mixes the old entry out over a duration and drops anything queued on that track. I default the duration to 0.2 seconds, short enough for a mouth and long enough to avoid a visible snap, and callers can pass another value. If GetCurrent finds nothing on the track, the method returns true without starting an empty entry, because the caller already has what it asked for.

TryReleaseTrack has one difference from its neighbours: it looks up no animation. The other entry points follow TryGetAnimationState with TryFindAnimation, and that second step is probably where a component that does not provide an animation state gets caught. Without it, the release would dereference null. I therefore check the component explicitly and log an error in the usual style before returning false.

Sampling needs some thought, because it works on the whole skeleton and not on one track. Both methods clear the track, set the entry, move TrackTime, reset the skeleton to the setup pose and call Apply. The reset wipes what every track has written, but Apply then writes all the tracks again, each at its current time, so the lower tracks are restored in the same call. The reset can therefore stay as it is. What does need correcting is the comment, which speaks only of what the one animation does not key; with layers, the values that fall back to setup are those that no track keys.

As a concrete case, sample a 2-second non-looping wave with SampleAnimationAtEnd while an idle plays on track 0. At present ClearTrack(0) discards the idle and the skeleton shows the wave's final frame, with everything else in the setup pose. With trackIndex 1, ClearTrack(1) affects only the overlay, TrackTime becomes 2 on the new entry, and Apply shows the idle at its present time with the last frame of the wave over it. With the argument omitted, the index is 0 and the sequence of calls is the same as now.

In the lipsync routine, the static animation becomes optional, but only above track 0. On an overlay, a null or empty staticName means there is nothing to settle into, so the routine releases the track and ends. On track 0 I keep the present path, in which the static name goes straight to TryPlayAnimation whatever it holds. Releasing track 0 there would fade the whole body towards the setup pose, and it would turn a forgotten name, which probably gets an error today, into a silent change of pose.

Some limits remain, and I accept them. The wait still lasts animEntry.Animation.Duration and not the length of the voice clip, so a long clip still outlasts a short talking animation on any track. If something else takes over the same track during the wait, the end of the routine acts on that newer entry, just as the static animation already does. An overlay that starts on an empty track appears without a mix-in; a caller who minds can adjust the TrackEntry it gets back. I do not validate negative indices, since the Spine runtime probably throws on them and that is a programming mistake.

The comments have to move with the behaviour. The header says that everything happens on track 0 and that lipsync always ends in a static animation, and neither remains true. The note in TryPlayAnimation about replacing whatever plays on track 0 should speak of the chosen track, and should add that other tracks keep running, as that is the reason to pass the argument at all.

A test should first pin the default: with an idle on track 0, TryPlayAnimation without a track replaces it and leaves track 1 empty. With trackIndex 1, GetCurrent(0) should still return the idle entry and GetCurrent(1) the new one. Sampling on track 1 should leave the track 0 entry in place. Releasing an occupied track should put an empty entry on it with the requested mix duration, and releasing an unused one should return true and change nothing. For the routine, I would check an overlay run with a null static name, which ends in a release, and one with a static name, which ends with that animation on the same track.

@@ -1,9 +1,12 @@
 /*
- * Wraps playing, queuing and posing Spine animations on track 0. Each entry point first resolves
- * the animation-state component and then the named animation, and returns false after an error log
- * when either step fails. The two sampling methods pose the skeleton instantly at a chosen point
- * of an animation instead of waiting for playback. The lipsync coroutine pairs a voice clip with a
- * talking animation, followed by a static one.
+ * Wraps playing, queuing, posing and releasing Spine animations on a chosen track, 0 by default.
+ * Tracks above 0 are overlays: they are applied over the lower ones, so a gesture or a talking
+ * mouth can run on top of a body animation. Each entry point that names an animation first
+ * resolves the animation-state component and then that animation, and returns false after an
+ * error log when either step fails. The two sampling methods pose the skeleton instantly at a
+ * chosen point of an animation instead of waiting for playback. The lipsync coroutine pairs a
+ * voice clip with a talking animation, followed by a static one or, on an overlay track, by
+ * releasing that track when no static one is given.
  */
 using Spine;
 using Spine.Unity;
@@ -14,34 +17,34 @@
 {
     public static class SpineUtils
     {
-        public static bool SampleAnimationAtStartEnd(ISkeletonAnimation skeletonAnimation, string animationName, bool isLooped = false, GameObject caller = null)
+        public static bool SampleAnimationAtStartEnd(ISkeletonAnimation skeletonAnimation, string animationName, bool isLooped = false, GameObject caller = null, int trackIndex = 0)
         {
             if (!skeletonAnimation.TryGetAnimationState(out IAnimationStateComponent animationState, caller)) { return false; }
             if (!animationState.TryFindAnimation(animationName, out Spine.Animation animation, caller)) { return false; }
 
-            // Clearing first drops any current or queued entry, so the new entry is applied alone
-            // with no mix from the previous one.
-            animationState.AnimationState.ClearTrack(0);
-            TrackEntry trackEntry = animationState.AnimationState.SetAnimation(0, animation, isLooped);
+            // Clearing first drops any current or queued entry of this track, so the new entry is
+            // alone on it with no mix from the previous one. Other tracks are left as they are.
+            animationState.AnimationState.ClearTrack(trackIndex);
+            TrackEntry trackEntry = animationState.AnimationState.SetAnimation(trackIndex, animation, isLooped);
             // Looped animations are posed at their first frame and others at their last; a
             // 2-second non-looping clip gets TrackTime 2 by default.
             trackEntry.TrackTime = isLooped ? trackEntry.AnimationStart : trackEntry.AnimationEnd;
-            // Resetting to the setup pose first makes anything the animation does not key fall
-            // back to setup values instead of keeping leftovers. Apply then writes the pose at
-            // once, without waiting for the next update.
+            // Resetting to the setup pose first makes anything that no track keys fall back to
+            // setup values instead of keeping leftovers. Apply then writes all tracks at once,
+            // lower ones first, without waiting for the next update.
             skeletonAnimation.Skeleton.SetToSetupPose();
             animationState.AnimationState.Apply(skeletonAnimation.Skeleton);
 
             return true;
         }
 
-        public static bool SampleAnimationAtEnd(ISkeletonAnimation skeletonAnimation, string animationName, bool isLooped = false, GameObject caller = null)
+        public static bool SampleAnimationAtEnd(ISkeletonAnimation skeletonAnimation, string animationName, bool isLooped = false, GameObject caller = null, int trackIndex = 0)
         {
             if (!skeletonAnimation.TryGetAnimationState(out IAnimationStateComponent animationState, caller)) { return false; }
             if (!animationState.TryFindAnimation(animationName, out Spine.Animation animation, caller)) { return false; }
 
-            animationState.AnimationState.ClearTrack(0);
-            TrackEntry trackEntry = animationState.AnimationState.SetAnimation(0, animation, isLooped);
+            animationState.AnimationState.ClearTrack(trackIndex);
+            TrackEntry trackEntry = animationState.AnimationState.SetAnimation(trackIndex, animation, isLooped);
             // Unlike the method above, this one always samples the last frame, even when isLooped
             // is true.
             trackEntry.TrackTime = trackEntry.AnimationEnd;
@@ -51,27 +54,45 @@
             return true;
         }
 
-        public static bool TryPlayAnimation(this ISkeletonAnimation skeletonAnimation, string animationName, out TrackEntry trackEntry, bool isLooped = false, GameObject caller = null)
+        public static bool TryPlayAnimation(this ISkeletonAnimation skeletonAnimation, string animationName, out TrackEntry trackEntry, bool isLooped = false, GameObject caller = null, int trackIndex = 0)
         {
             trackEntry = null;
 
             if (!skeletonAnimation.TryGetAnimationState(out IAnimationStateComponent animationState, caller)) { return false; }
             if (!animationState.TryFindAnimation(animationName, out Spine.Animation animation, caller)) { return false; }
 
-            // SetAnimation replaces whatever is playing on track 0. TryAddAnimation instead queues
-            // after the current entry with the given delay.
-            trackEntry = animationState.AnimationState.SetAnimation(0, animation, isLooped);
+            // SetAnimation replaces whatever is playing on the chosen track, while other tracks
+            // keep running. TryAddAnimation instead queues after the current entry of the track
+            // with the given delay.
+            trackEntry = animationState.AnimationState.SetAnimation(trackIndex, animation, isLooped);
             return true;
         }
 
-        public static bool TryAddAnimation(this ISkeletonAnimation skeletonAnimation, string animationName, out TrackEntry trackEntry, bool isLooped = false, float delay = 0f, GameObject caller = null)
+        public static bool TryAddAnimation(this ISkeletonAnimation skeletonAnimation, string animationName, out TrackEntry trackEntry, bool isLooped = false, float delay = 0f, GameObject caller = null, int trackIndex = 0)
         {
             trackEntry = null;
 
             if (!skeletonAnimation.TryGetAnimationState(out IAnimationStateComponent animationState, caller)) { return false; }
             if (!animationState.TryFindAnimation(animationName, out Spine.Animation animation, caller)) { return false; }
 
-            trackEntry = animationState.AnimationState.AddAnimation(0,animation,isLooped,delay);
+            trackEntry = animationState.AnimationState.AddAnimation(trackIndex, animation, isLooped, delay);
+            return true;
+        }
+
+        public static bool TryReleaseTrack(this ISkeletonAnimation skeletonAnimation, int trackIndex, float mixDuration = 0.2f, GameObject caller = null)
+        {
+            if (!skeletonAnimation.TryGetAnimationState(out IAnimationStateComponent animationState, caller)) { return false; }
+            // No animation is looked up here, so a component without an animation state has to be
+            // caught explicitly.
+            if (animationState == null) { Log.Error(Log.LogType.All, "SkeletonAnimation component has no animation state!", caller); return false; }
+
+            // Nothing plays on the track, so it is already released.
+            if (animationState.AnimationState.GetCurrent(trackIndex) == null) { return true; }
+
+            // A finished entry holds its last frame over the lower tracks, and ClearTrack would
+            // leave the skeleton in that pose. The empty animation mixes the entry out instead
+            // and drops anything queued after it.
+            animationState.AnimationState.SetEmptyAnimation(trackIndex, mixDuration);
             return true;
         }
 
@@ -104,19 +125,27 @@
             return animation != null;
         }
 
-        public static IEnumerator PlayLipsyncRoutine(ISkeletonAnimation skeletonAnimation, string animationName, string staticName, AudioClip setVoice)
+        public static IEnumerator PlayLipsyncRoutine(ISkeletonAnimation skeletonAnimation, string animationName, string staticName, AudioClip setVoice, int trackIndex = 0)
         {
             AudioSystem audioSystem = StaticInstance<AudioSystem>.Instance;
             // Earlier voices are stopped before the new clip starts so that they do not overlap.
             audioSystem.StopAllVoices(false);
             audioSystem.PlayVoice(setVoice,true);
 
-            if (!skeletonAnimation.TryPlayAnimation(animationName, out var animEntry)) { yield break; }
+            if (!skeletonAnimation.TryPlayAnimation(animationName, out var animEntry, trackIndex: trackIndex)) { yield break; }
             // The wait lasts the animation's own duration in scaled time, not the voice clip's
             // length. If the first animation is missing, the routine ends without playing the
             // static one.
             yield return new WaitForSeconds(animEntry.Animation.Duration);
-            skeletonAnimation.TryPlayAnimation(staticName, out TrackEntry animEntry2);
+
+            // An overlay needs no static animation: once released, the lower tracks show through.
+            if (trackIndex > 0 && string.IsNullOrEmpty(staticName))
+            {
+                skeletonAnimation.TryReleaseTrack(trackIndex);
+                yield break;
+            }
+
+            skeletonAnimation.TryPlayAnimation(staticName, out TrackEntry animEntry2, trackIndex: trackIndex);
         }
     }
 }
